The reply object for billable dispensations only gives the raw list. Anyone who wants to know how many dispensations will actually go on the invoice, or what they add up to in PVP and in aportación, has to loop over the items and skip the excluded ones. This reply should offer those figures itself. They must always reflect the current exclusion flags and must not change the XML that is read or written.

Today the root class holds a single member, `Dispensaciones`. It is a `List<RespuestaDispensacionesFacturablesItem>` that starts empty in the constructor and is mapped as `Dispensaciones/Item`. Each item carries `Pvp` and `Apor` as decimals and an `Exc` flag, where false means the item is billed. The billing screen sets `Exc` on items as the user ticks and unticks them, and it walks the bound list item by item. The reply has no notion of "what is left to bill once exclusions are applied", so every consumer has to rebuild that filter and sum by hand.

I want three read-only figures on the root: the number of non-excluded items, and the sums of `Pvp` and of `Apor` over those items. They should be computed on every read rather than stored. The screen changes `Exc` after deserialization, and a cached value would go stale as soon as one checkbox changed. One private helper holds the filter "not null and not `Exc`", so all three figures agree on what counts as billable. I do not multiply `Pvp` by `Num`. `Num` is a string and nothing here says whether `Pvp` is a unit price or a line price, so I sum the amounts exactly as the service sends them. Keeping everything in decimal means the totals stay exact.

These members must not touch the wire format. The class uses `Order` on its serialized members, and XmlSerializer would complain about a public member without an order. So each new property gets `XmlIgnoreAttribute`, and the helper is a private method that the serializer does not look at. The Linq calls need `using System.Linq;`, which goes next to the two existing usings inside the namespace. Callers that read `Dispensaciones` or `Count` are unaffected.

There are two edge cases. First, `Dispensaciones` can be set to null from outside, because the property has a public setter and the service that consumes this reply checks it for null. In that case the helper yields an empty sequence, so the count is 0 and both totals are 0 instead of throwing. Second, the list could hold a null entry if someone adds one in code. I skip it rather than dereference it.

Take two items, one with Pvp 10.50, Apor 4.20 and Exc false, and one with Pvp 3.00, Apor 1.20 and Exc true. Today the reply offers nothing beyond `Dispensaciones.Count`, which is 2. With the new members, `NumeroFacturables` is 1, `TotalPvpFacturable` is 10.50 and `TotalAportacionFacturable` is 4.20. After the second item's `Exc` is set to false, the same properties give 2, 13.50 and 5.40. A test should pin down both states, the null-list case, and a serialization round trip showing that the XML has no extra elements.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Xml.Serialization;
+    using System.Linq;
 
     /// <summary>
     /// Respuesta con las dispensaciones pendientes de facturar.
@@ -36,6 +37,43 @@
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public System.Collections.Generic.List<RespuestaDispensacionesFacturablesItem> Dispensaciones { get; set; }
+
+        /// <summary>
+        /// Number of dispensations that go on the invoice, that is, those without Exc set.
+        /// Computed on every read, so it follows changes to Exc, and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int NumeroFacturables
+        {
+            get { return this.Facturables().Count(); }
+        }
+
+        /// <summary>
+        /// Sum of Pvp over the dispensations that are not excluded. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalPvpFacturable
+        {
+            get { return this.Facturables().Sum(d => d.Pvp); }
+        }
+
+        /// <summary>
+        /// Sum of Apor over the dispensations that are not excluded. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalAportacionFacturable
+        {
+            get { return this.Facturables().Sum(d => d.Apor); }
+        }
+
+        private System.Collections.Generic.IEnumerable<RespuestaDispensacionesFacturablesItem> Facturables()
+        {
+            if (this.Dispensaciones == null)
+            {
+                return Enumerable.Empty<RespuestaDispensacionesFacturablesItem>();
+            }
+            return this.Dispensaciones.Where(d => d != null && !d.Exc);
+        }
     }
 
     /// <summary>
